The rule for HB_TrendInterval_1 that decides whether the trend is available is written out twice, once for visibility and printability and once for device writability. The write lock is tested with bare numbers inside a long condition. Someone adjusting the availability rule could change one place and miss the other, leaving a parameter that is writable while hidden. Please rework the calculation so that availability and the write lock are each defined in one place and the bits they depend on are readable. Results, log messages and the order of the argument and attribute checks must stay as they are.

The calculation has two steps. The first decides visibility and printability from bit 0 of Cfg_DevDiagMeasurement and then reports "Validity". The second decides device writability from Cfg_HW_LockWriteAccess and, when that object leaves the parameter unlocked, from bit 0 of Cfg_DevDiagMeasurement again. So the same question, whether the trend is available, is asked twice with the same expression, `(Cfg_DevDiagMeasurement.Value & 1u) == 1u`, and each time it is followed by an if and else that only copy the answer into properties.

The results are correct today. The weakness is that a stated property of the rule, that the parameter is never writable while hidden, holds only because two separately written conditions happen to agree. If the availability bit ever moves and only the visibility test is changed, the parameter can be hidden and still writable. The comment promising otherwise would then be false, and nothing in the code would point to it.

The lock test has a related readability problem. It is phrased as two negated comparisons against 256 and 512 joined by a logical and, so the reader has to invert it mentally to learn that either bit locks the parameter. The comment above it spends most of its length translating those numbers. I would rather have the code say "not write locked" and keep the comment for the relation between the lock and the availability.

I therefore give each question its own small private method, IsTrendAvailable and IsWriteLocked, and name the three bits as constants at the top of the class. The visibility step takes the answer once and assigns it to both IsVisible and IsPrintable. The writability step asks the lock question and, if the parameter is not locked, assigns the availability answer straight to IsDeviceWritable. The branches that merely turned a condition into true or false disappear.

An obvious alternative is to compute availability once at the start and reuse the local in the second step. I decide against it because the present code calls calcInfo.CheckArgument on the diagnostic object again before it reads the value for writability, and that happens after the "Validity" check. CheckArgument probably does some bookkeeping or validation for the running calculation, and I do not want to drop a call or read the value at a different moment on a guess. Putting the check inside IsTrendAvailable keeps both calls where they are, and the rule still has a single definition.

The same thinking applies to IsWriteLocked, which checks the lock object immediately before reading it, just after the WriteProtection log message. When the parameter is locked, the diagnostic object is still not checked a second time, because the availability question stays inside the unlocked branch. I also keep two separate bit comparisons instead of folding them into a combined mask. The combined form is shorter, but two comparisons stay closest to what is there and need no assumption about the type behind Value.

Take a diagnostic value of 1 and a lock value of 0. Under the present lines bit 0 is set, so the parameter becomes visible and printable, both lock comparisons find their bit clear, and it becomes writable. Under the new lines IsTrendAvailable returns true, IsWriteLocked returns false, and the same three properties end up true. With the lock value at 256, `(256 & 256) != 256` is false today, so the unlocked branch is skipped; the new IsWriteLocked returns true and its negation skips the same branch. The parameter stays visible but read-only.

Unrelated bits need to stay irrelevant. A diagnostic value of 2 leaves bit 0 clear, so the parameter is hidden, not printable and not writable even with a lock value of 0, before and after. A diagnostic value of 3 still counts as available, and a lock value of 1024 touches neither lock bit and does not lock anything. The class is registered as a dependency by its type, with STD_LockingState_1 and STD_SWOptionActiveOverview_1 as its arguments, in that order. The class name and the DoCalculate entry point therefore stay put, and the new members are private, so that registration needs no adjustment.

A test should cross diagnostic values 0, 1, 2 and 3 with lock values 0, 256, 512, 768 and 1024 and pin IsVisible, IsPrintable and IsDeviceWritable for each pair. It should also assert that IsDeviceWritable is never true while IsVisible is false, since that is the property this work protects. If CalcInfo can be observed in a test, which still has to be checked, the sequence of checks is worth pinning too: diagnostic, "Validity", lock, diagnostic again only when unlocked, then "Handling".

@@ -18,6 +18,13 @@
 {
     public class HB_TrendInterval_1_GlobalDep : AttributeDependency
     {
+        // Bit 0 of Cfg_DevDiagMeasurement: the trend is available.
+        private const uint TrendAvailableBit = 1u;
+
+        // Bits 8 and 9 of Cfg_HW_LockWriteAccess: either one makes the parameter read-only.
+        private const int FirstLockBit = 256;
+        private const int SecondLockBit = 512;
+
         /// <summary>
         /// Dependency calculations<see cref="CalcInfo" />
         /// definition
@@ -36,38 +43,21 @@
 
             //Device level PARAMETER: HB_TrendInterval_1
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
-                calcInfo.CheckArgument( Cfg_DevDiagMeasurement);
-                if( (Cfg_DevDiagMeasurement.Value & 1u) == 1u)
-                {
-                    me.IsVisible = true;
-                    me.IsPrintable = true;
-                }
-                 else
-                {
-                    me.IsVisible = false;
-                    me.IsPrintable = false;
-                }
+            var trendAvailable = IsTrendAvailable(calcInfo, Cfg_DevDiagMeasurement);
+            me.IsVisible = trendAvailable;
+            me.IsPrintable = trendAvailable;
 
             // Target Atrribute Name: Validity
 			calcInfo.CheckAttribute(me, "Validity"); 
 
 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_TrendInterval_1 start WriteProtection Dependency");
-calcInfo.CheckArgument(Cfg_HW_LockWriteAccess);
-// Setting either lock bit, as in a value of 256 or 512, makes the parameter read-only. With both
-// bits clear, a diagnostic value of 1 makes it writable and 0 keeps it read-only. So the parameter
-// is never writable while hidden.
-if((Cfg_HW_LockWriteAccess.Value & 256) != 256 && (Cfg_HW_LockWriteAccess.Value & 512) != 512)
+// A locked parameter is read-only. An unlocked one follows the same availability rule as the
+// visibility above, so the parameter is never writable while hidden.
+if(!IsWriteLocked(calcInfo, Cfg_HW_LockWriteAccess))
 {
 
 global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_TrendInterval_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
-calcInfo.CheckArgument( Cfg_DevDiagMeasurement);
-if( (Cfg_DevDiagMeasurement.Value & 1u) == 1u)  
-{
-	me.IsDeviceWritable = true;
-} else
-{
-	me.IsDeviceWritable = false;
-}
+me.IsDeviceWritable = IsTrendAvailable(calcInfo, Cfg_DevDiagMeasurement);
 
 }
 else
@@ -80,6 +70,25 @@
 calcInfo.CheckAttribute(me, "Handling");
 }
 
+        /// <summary>
+        /// Checks the diagnostic argument and tells whether its trend bit is set.
+        /// </summary>
+        private static bool IsTrendAvailable(CalcInfo calcInfo, EDDBitEnumerated32DataObject diagMeasurement)
+        {
+            calcInfo.CheckArgument(diagMeasurement);
+            return (diagMeasurement.Value & TrendAvailableBit) == TrendAvailableBit;
+        }
+
+        /// <summary>
+        /// Checks the lock argument and tells whether either lock bit is set.
+        /// </summary>
+        private static bool IsWriteLocked(CalcInfo calcInfo, EDDBitEnumerated16DataObject lockWriteAccess)
+        {
+            calcInfo.CheckArgument(lockWriteAccess);
+            return (lockWriteAccess.Value & FirstLockBit) == FirstLockBit
+                || (lockWriteAccess.Value & SecondLockBit) == SecondLockBit;
+        }
+
 }
 
 }
